A region record currently throws away everything passed to it when the trigger parameter is set, except the parameter itself. The reserve parameter and the major, minor and patch version numbers that the data class hands over are silently ignored. So once a user has edited a region's parameter, there is no way to go back to the reserve values, and nothing records which version the parameter belongs to. The record should keep the reserve parameter and the version. It should let the region fall back to the reserve on request. The debug dump should show the version and whether a reserve is available.

Today SetCurrentTriggerParameter takes five arguments: the parameter p, a reserve parameter, and three integers for major, minor and patch. It only assigns p to m_RegionParameter when p is non-null, and does nothing with the rest. The header comment says as much: it "keeps a non-null parameter and ignores its other arguments". The data class already gathers a reserve and the nMajor, nMinor and nPatch numbers and passes them in. The information is there at the call site and is dropped one step later. That gap is the obvious next thing to close in this class.

The reason to keep the reserve is the region's editing workflow. The view probably binds its tree grid straight to RegionParameter and runs simulations with it. Whatever the user changes there is the only copy the record knows about. A reserve parameter handed in next to the active one is the natural "known good" fallback. Without storing it, a caller cannot offer any kind of revert for the region.

I store the reserve in a new protected field next to m_RegionParameter. I follow the same rule the method already uses for p: a non-null reserve replaces the stored one, and a null reserve leaves it alone. That way a later call that has no reserve to offer does not wipe out a fallback the record already holds. The version numbers describe the active parameter. So I record them only when p is non-null, and they stay paired with the parameter that was actually kept. A call with p null and some reserve therefore updates only the reserve. A call with both null changes nothing, exactly as today.

For going back I add a small method that swaps the reserve in as the region parameter and reports whether it did anything. One point needs care. I cannot copy a Parameter here, because nothing in this class shows how one is cloned. The revert therefore hands over the reserve object itself. From then on, edits to the region parameter are edits to that same object, so keeping it around as a "pristine" reserve would be a lie. The method therefore clears the stored reserve after using it. A second revert returns false instead of pretending to restore values that have already been edited. A new reserve passed through SetCurrentTriggerParameter arms it again.

The revert deliberately leaves the version fields alone. They describe the trigger parameter the record was given, and the reserve comes in through the same call alongside it, so it is the best pairing available. It also leaves Image and DataWindow untouched. A loaded image is independent of the parameter values, and the view decides for itself when to rerun a simulation or refresh the grid. ID and RegionIdx are also untouched, since they identify the region, not its parameter values.

I expose the new state through properties, in the same style as the existing ones but read-only. The reserve and the version come only from SetCurrentTriggerParameter, so there is no second path for setting them that could get out of step. A boolean HasReserveParameter lets a view enable or disable a revert control without reaching for the object. The constructor already initialises every field except m_RegionParameter explicitly, so it also sets the reserve to null and the three version numbers to 0. That matches the "0 until assigned" convention used for m_ID.

PrintDebugInfo gets one more log line with the version in major.minor.patch form and whether a reserve is held. I leave the existing lines as they are, including the repeated sDebug line, because changing them is not part of this feature. The only visible difference in the log is the extra line at the end.

Session handling stays exactly as it is. SaveSession and RestoreSession write and read only m_RegionIdx and m_ID, keyed by list position. Adding keys there would change what a stored session contains. Also, the reserve is an object that cannot be serialised through these calls anyway. The header comment already lists what is not saved, so I extend that sentence to cover the parameters and the version. I also rewrite the part about ignored arguments, which would otherwise become false.

Callers are unaffected in what they pass and what they get. The data class creates a RegionData, calls SetCurrentTriggerParameter(p, reserve, nMajor, nMinor, nPatch), then sets ID and RegionIdx from p. That still compiles, and RegionParameter ends up the same. The model sets ID and RegionIdx, and the view reads RegionParameter, Image and DataWindow. None of these change. The method signature and every existing property name stay as they are.

Take one example. A call with p = A, reserve = B and versions 1, 2, 3 today leaves RegionParameter = A and nothing else. Afterwards it leaves RegionParameter = A, ReserveParameter = B, and MajorVersion 1, MinorVersion 2, PatchVersion 3. A revert then makes RegionParameter = B, clears the reserve and returns true. A second revert returns false and leaves B in place. For a second example, a call with p = null and reserve = C today does nothing; afterwards it stores C as the reserve and leaves the parameter and version untouched. A test should pin down each of these cases. It should also check that a fresh record reports no reserve and version 0.0.0, and that a revert on it returns false with RegionParameter still null.

@@ -2,7 +2,9 @@
  * Per-region record holding the trigger parameter being edited, an optional loaded image, a data
  * window, and the ID and index used to match the record with the module's trigger regions. Only
  * the index and ID are written to and read from a session; the image, parameter and window are
- * not. SetCurrentTriggerParameter keeps a non-null parameter and ignores its other arguments.
+ * not, nor are the reserve parameter and version. SetCurrentTriggerParameter keeps a non-null
+ * parameter together with the version numbers passed with it, and keeps a non-null reserve
+ * parameter that RevertToReserveParameter can fall back to once.
  */
 using ChromatixCommon;
 using System.Windows;
@@ -17,6 +19,18 @@
         protected ChromatixImage m_Image;
         protected ParameterBase m_ParameterBase;
         protected Parameter m_RegionParameter;
+        /// <summary>
+        /// Fallback parameter passed to SetCurrentTriggerParameter; null when none was given or
+        /// after it has been used by RevertToReserveParameter.
+        /// </summary>
+        protected Parameter m_ReserveParameter;
+
+        /// <summary>
+        /// Version numbers passed with the current region parameter; 0 until a parameter is set.
+        /// </summary>
+        protected int m_MajorVersion;
+        protected int m_MinorVersion;
+        protected int m_PatchVersion;
         /// <summary>
         /// Key for BayerGammaData lookups and for matching the current entry when saving; it is 0
         /// until assigned.
@@ -45,8 +59,14 @@
 
             m_DataWindow = null;
 
+            m_ReserveParameter = null;
+
             m_ID = 0;
             m_RegionIdx = 0;
+
+            m_MajorVersion = 0;
+            m_MinorVersion = 0;
+            m_PatchVersion = 0;
          }
 
         ~RegionData()
@@ -79,6 +99,7 @@
             string sDebug = string.Format("{0} = {1}, {2} = {3}", "m_RegionIdx", m_RegionIdx, "m_ID", m_ID);
             StatusManager.Log(sDebug);
             StatusManager.Log(sDebug);
+            StatusManager.Log(string.Format("{0} = {1}.{2}.{3}, {4} = {5}", "version", m_MajorVersion, m_MinorVersion, m_PatchVersion, "hasReserve", m_ReserveParameter != null));
         }
 
         public void SetCurrentTriggerParameter(Parameter p, Parameter reserve, int major, int minor, int nPatch)
@@ -86,7 +107,29 @@
             if (p != null)
             {
                 m_RegionParameter = p;
+                m_MajorVersion = major;
+                m_MinorVersion = minor;
+                m_PatchVersion = nPatch;
             }
+            if (reserve != null)
+            {
+                m_ReserveParameter = reserve;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reserve parameter the region parameter. The reserve is used as is, so it is
+        /// cleared afterwards; returns false when no reserve is held.
+        /// </summary>
+        public bool RevertToReserveParameter()
+        {
+            if (m_ReserveParameter == null)
+            {
+                return false;
+            }
+            m_RegionParameter = m_ReserveParameter;
+            m_ReserveParameter = null;
+            return true;
         }
         #endregion
 
@@ -106,6 +149,26 @@
             get { return m_RegionParameter; }
             set { m_RegionParameter = value; }
         }
+        public Parameter ReserveParameter
+        {
+            get { return m_ReserveParameter; }
+        }
+        public bool HasReserveParameter
+        {
+            get { return m_ReserveParameter != null; }
+        }
+        public int MajorVersion
+        {
+            get { return m_MajorVersion; }
+        }
+        public int MinorVersion
+        {
+            get { return m_MinorVersion; }
+        }
+        public int PatchVersion
+        {
+            get { return m_PatchVersion; }
+        }
         public uint ID
         {
             get { return m_ID; }
